A comparison element created from a title gets the description of its comparison type, but one restored from a snapshot does not: its constructor never assigns a descriptor, so Gant, Glt and NotEqual elements can come back without the text they had when first placed. The underlying reason is that what distinguishes one comparison type from another is spread over separate conditions that know nothing of each other. Restored elements should carry the same description as new ones, and the traits of each comparison type should be stated in one place. Input types, compatibility results and all other comparison types must stay as they are.

I start from the two constructors, because that is where the difference arises. The public one, which takes a title and an FB, sets groupName, picks a descriptor with a switch over typeFB and then builds property. The private one, which takes a snapshot and a director, sets groupName and builds property, and nothing in its body touches descriptor. Its own summary says so. The same kind of element therefore ends up described or not depending on how it came into being.

A concrete case makes this plain. A new element with FB.Glt gets Properties.Resources.String116 as its descriptor. When the same element comes back through FromSnapshot, the constructor body leaves descriptor at whatever the base constructor put there, which is probably nothing useful. After the change both routes give String116. In the same way a restored NotEqual gets String243, where the present constructor assigns nothing at all.

The quick cure would be to copy the switch into the snapshot constructor. I do not want that, because the file already shows where such copying leads. The descriptor switch lists Gant, Glt and NotEqual; CheckCompatibility has its own test for NotEqual; CreateDirector has a third one, isReal, again for NotEqual. Each is a partial answer to the same question, namely what is special about this comparison type. The snapshot constructor is simply the spot where somebody had to remember one of those answers and did not.

So I gather the answers into one table keyed by FB. Each entry states three things: the type of both inputs, whether the device description has to list the element, and where the descriptor comes from. Gant is DINT, no device check, String115. Glt is DINT, no device check, String116. NotEqual is REAL, device check, String243. Adding a comparison type with special traits then means adding one entry, and the constructors, the compatibility check and the director all follow it.

Types that are not in the table need care. The default library creates ElementCompare elements with FB.EQ and FB.GT, and neither appears in the present switch, so they fall through to the arm that keeps descriptor as it is. They also get DINT inputs and skip the device check. I give them a default entry with exactly those traits and no descriptor source, and the method that supplies the descriptor returns the current value when there is no source. An EQ element thus comes out of the public constructor as it does today, and on the snapshot route the assignment is a harmless self-assignment.

I considered throwing for an unknown FB instead of falling back. That would be stricter, but it would break the EQ and GT elements that the program creates now, and the present code plainly means to accept them. Inventing descriptors for them is not right either: I have no resource text for those types, and the task asks for their results to stay as they are.

The descriptor source is a delegate and not a plain string. The present switch reads the resource each time an element is constructed, whereas a static table of strings would read it once, when the class is first used. If the interface language is chosen or changed after that moment, every later element would carry text in the wrong language. With a delegate the resource is still read at construction, so the timing of the lookup stays what it is now.

The class is marked Serializable, which rules out another tempting shape: keeping the chosen entry in an instance field. That would add a field to the serialized form and would require the entry type to be serializable as well, delegate included. Static fields do not take part in serialization, so a static table with a lookup by FB leaves the instance layout alone. The lookup is one dictionary access and happens at construction and in the compatibility check, so its cost does not matter.

Order matters in the snapshot constructor. I assign descriptor before building property, as the public constructor does, in case PropertyElement reads it from the element it is given. FromSnapshot calls InitializeBySnapshot only after the constructor has returned, so if a snapshot carries a description of its own and that method applies it, the stored value still wins over the one from the table. Whether it does so lies in the base class and still has to be checked, but either outcome is acceptable: the table supplies the text, and stored data may override it. I extend the comment there to record this.

For the key on that route I use snapshot.FbType and not the inherited typeFB field. FromSnapshot already passes snapshot.FbType to CreateDirector, so the inputs and the descriptor are chosen from the same value and cannot disagree. It also avoids relying on the base constructor having filled typeFB by then, which it probably has.

CreateDirector becomes shorter. Today it computes isReal and then repeats the same conditional for two locals called product and builder, names that say nothing about a first and a second input. For FB.NotEqual both come out as REAL and for FB.Gant both as DINT. With the table it reads one input type and creates two descriptions from it, with the same empty names and in the same order. The result tuple stays BOOL, and the call to SimpleFunctionsDirector gets arguments of the same shape.

In CheckCompatibility only the condition changes, from a comparison of TypeFB with FB.NotEqual to the flag of the looked-up entry. NotEqual is the only entry with that flag set, so for a NotEqual element the search through listElements still runs, and for Gant, Glt, EQ and GT it is still skipped. The early return for a null description stands above the condition and is not affected. I reword the comment so that it points to the flag while still saying which type has it today.

The default entry and the table are both static fields with initializers, and neither refers to the other, so their textual order does no harm. CreateDirector runs as an argument to the base constructor, before any instance state exists. That is fine because it and the lookup are static, and the static fields are initialised before they are first read. The comment at the top of the file also has to mention where the differences between types now live, since that is the first thing a reader adding a type will need.

A test should pin the pairing of the two routes: for each of Gant, Glt and NotEqual, create an element from a title, take a snapshot, restore it, and compare the descriptors. Alongside that I would check that NotEqual has two REAL inputs and the others two DINT inputs on both routes, that EQ and GT keep the descriptor the base class gives them, and that only NotEqual is refused by a device description with no matching element. One more thing to confirm by hand is whether descriptor is written out when a scheme is saved; if so, a restored element would from now on save its proper text, which I take to be the wanted result.

@@ -1,7 +1,9 @@
 /*
  * Describes a comparison element with two inputs and a BOOL output, whose block type comes from
- * the FB passed in. Both ways of creating it, from a title or through FromSnapshot, take their
- * input and output layout from CreateDirector. Compiling runs the Methods.Blocks entry for typeFB
+ * the FB passed in. What differs between comparison types (input type, device check, descriptor)
+ * is listed in Variants. Both ways of creating the element, from a title or through FromSnapshot,
+ * take their descriptor from there and their input and output layout from CreateDirector, which
+ * reads the same table. Compiling runs the Methods.Blocks entry for typeFB
  * and then registers that block type with the program. CheckCompatibility can fail only for the
  * NotEqual variant, when the device description lists no matching element.
  */
@@ -24,6 +26,23 @@
 [Serializable]
 public sealed class ElementCompare : Element, IExclusiveElement, IBuilderContract
 {
+    /// <summary>
+    /// Вариант для типов сравнения, которых нет в <see cref="Variants"/>.
+    /// </summary>
+    private static readonly CompareVariant DefaultVariant = new CompareVariant(VariableType.DINT, false, null);
+
+    /// <summary>
+    /// Типы сравнения, у которых есть свои особенности.
+    /// </summary>
+    private static readonly Dictionary<FB, CompareVariant> Variants = new Dictionary<FB, CompareVariant>
+    {
+        // The descriptors are delegates so that the resource is read when an element is created,
+        // not once when this table is built.
+        [FB.Gant] = new CompareVariant(VariableType.DINT, false, () => Properties.Resources.String115),
+        [FB.Glt] = new CompareVariant(VariableType.DINT, false, () => Properties.Resources.String116),
+        [FB.NotEqual] = new CompareVariant(VariableType.REAL, true, () => Properties.Resources.String243)
+    };
+
     /// <inheritdoc />
     public ElementCompare()
     {
@@ -38,26 +57,20 @@
         : base(title, CreateDirector(typeFB), new NPointF(), false, typeFB)
     {
         groupName = Properties.Resources.String114; // "Сравнение";
-        // Only Gant, Glt and NotEqual get their own descriptor; any other FB keeps the value
-        // descriptor already holds.
-        descriptor = typeFB switch
-        {
-            FB.Gant => Properties.Resources.String115,
-            FB.Glt => Properties.Resources.String116,
-            FB.NotEqual => Properties.Resources.String243,
-            _ => descriptor
-        };
+        // An FB without a descriptor of its own keeps the value descriptor already holds.
+        descriptor = GetVariant(typeFB).DescriptorOr(descriptor);
         property = new PropertyElement(this);
     }
 
     /// <summary>
-    /// The snapshot path sets groupName and builds property from the snapshot, but leaves
-    /// descriptor unassigned.
+    /// The snapshot path sets groupName and descriptor just as the public constructor does, and
+    /// builds property from the snapshot.
     /// </summary>
     private ElementCompare(ElementSnapshot snapshot, ElementBaseDirector director)
         : base(snapshot, director)
     {
         groupName = Properties.Resources.String114; // "Сравнение";
+        descriptor = GetVariant(snapshot.FbType).DescriptorOr(descriptor);
         property = new PropertyElement(this, snapshot);
     }
 
@@ -69,7 +82,9 @@
     internal static ElementCompare FromSnapshot(ElementSnapshot snapshot)
     {
         // Building the director from snapshot.FbType means a restored NotEqual element gets REAL
-        // inputs again, not DINT; InitializeBySnapshot runs only after construction has finished.
+        // inputs again, not DINT; the constructor picks the descriptor by the same FbType.
+        // InitializeBySnapshot runs only after construction has finished, so whatever it restores
+        // takes precedence over the values set by the constructor.
         var element = new ElementCompare(snapshot, CreateDirector(snapshot.FbType));
         element.InitializeBySnapshot(snapshot);
         return element;
@@ -94,8 +109,8 @@
         if (description == null)
             return true;
 
-        // Only NotEqual is checked; Gant, Glt and every other type always pass.
-        if (TypeFB == FB.NotEqual)
+        // Only types marked in Variants are checked, today NotEqual alone; all others always pass.
+        if (GetVariant(TypeFB).NeedsDeviceSupport)
         {
             // Equals here is this element's own Equals, tried against each item in listElements.
             if (description.listElements.Exists(item => Equals(item)))
@@ -139,16 +154,46 @@
     /// </summary>
     private static SimpleFunctionsDirector CreateDirector(FB fbType)
     {
-        // NotEqual gets REAL inputs and every other type gets DINT inputs, while the output stays
-        // BOOL either way.
-        var isReal = fbType == FB.NotEqual;
-        var product = new Factories.ElementBuilders.InputDescription(string.Empty, isReal ? VariableType.REAL : VariableType.DINT);
-        var builder = new Factories.ElementBuilders.InputDescription(string.Empty,
-            isReal ? VariableType.REAL : VariableType.DINT);
-        // product and builder are the first and second inputs, in that order, and both have the
-        // same type.
-        var inputs = new Factories.ElementBuilders.InputDescription[] { product, builder };
+        // Both inputs have the type named by the variant, while the output is BOOL for every type.
+        var inputType = GetVariant(fbType).InputType;
+        var inputs = new Factories.ElementBuilders.InputDescription[]
+        {
+            new Factories.ElementBuilders.InputDescription(string.Empty, inputType),
+            new Factories.ElementBuilders.InputDescription(string.Empty, inputType)
+        };
         var result = new Tuple<string, VariableType>(string.Empty, VariableType.BOOL);
         return new SimpleFunctionsDirector(ElementBuilder.Instance, inputs, result);
     }
+
+    /// <summary>
+    /// Особенности типа сравнения; для типа без особенностей - вариант по умолчанию.
+    /// </summary>
+    private static CompareVariant GetVariant(FB fbType)
+    {
+        return Variants.TryGetValue(fbType, out var variant) ? variant : DefaultVariant;
+    }
+
+    /// <summary>
+    /// Особенности одного типа сравнения.
+    /// </summary>
+    private sealed class CompareVariant
+    {
+        private readonly Func<string>? getDescriptor;
+
+        public CompareVariant(VariableType inputType, bool needsDeviceSupport, Func<string>? getDescriptor)
+        {
+            InputType = inputType;
+            NeedsDeviceSupport = needsDeviceSupport;
+            this.getDescriptor = getDescriptor;
+        }
+
+        /// <summary>Тип обоих входов.</summary>
+        public VariableType InputType { get; }
+
+        /// <summary>Должен ли элемент быть в описании устройства.</summary>
+        public bool NeedsDeviceSupport { get; }
+
+        /// <summary>Описание типа или current, если своего описания у типа нет.</summary>
+        public string DescriptorOr(string current) => getDescriptor == null ? current : getDescriptor();
+    }
 }
